Simplify the tertiary button class without changing how it looks or behaves. Loading its style attributes repeats the same zero fallback for every size and the same black fallback for every colour, so an odd one out would be easy to miss. The same step also changes the view's padding and gravity, which its name does not suggest. The three background overrides each spend a full block on a single factory call. Each fallback should be stated once, reading attributes should be separate from applying them, and every existing way of constructing the button must give the same result.

LoadAttributes does two jobs today. Inside the try block it reads the styled attributes into fields, and after the finally block it calls SetPadding and SetGravity on the view. The constructor only says LoadAttributes, so someone following the setup order has to open the method to learn that the view has already been altered by the time SetBackgrounds runs.

The reading part is also repetitive. Four calls to GetDimensionPixelSize each end in 0, and four calls to GetColor each end in Color.Black. Those two fallbacks are really rules for the whole control, but they are written out eight times. If one of them ever differed, nothing would tell a reader whether that was deliberate, and changing a rule would mean touching every line that follows it.

I want each rule written once, right next to the reads. Two local functions inside LoadAttributes do that: PixelSize passes its index on with 0, and ColorOrBlack passes its index on with Color.Black. I prefer local functions to private methods because they can use the typed array held in a directly. A private method would need the array as a parameter, which brings in a type this code never has to spell out, and it would sit in the class next to members inherited from Button although only one method needs it. The gravity read and the two string reads stay as direct calls, since each has its own form and there is nothing to share.

The part that touches the view becomes ApplyPaddingAndGravity, called from the constructor straight after LoadAttributes and before SetBackgrounds. That is the same moment at which the calls happen now, so PaddingTop and PaddingBottom are read from the view in the same state as before. I considered folding these calls into the end of the constructor, but the order relative to the backgrounds and the child text view would then change. Setting a background can affect padding on Android, so I do not want to move that boundary. The comment about horizontal padding goes along with the call it explains, and the class comment now mentions padding and gravity among the things that depend on the loaded values.

Failure behaviour needs a check, because reading an attribute can throw. The local functions are declared before the try, but declaring them runs nothing; every call to them is inside the try, so a bad value still reaches the finally block and the array is still recycled. The exception then leaves LoadAttributes and the constructor stops there, so padding and gravity are not applied. That matches the present code, where the calls after the finally block are skipped in the same situation.

Take a style that sets paddingLeft to 16 pixels and leaves out paddingRight and pressedFillColor, on a view whose top and bottom padding are both 12. The present lines store 16, 0 and Color.Black, then call SetPadding(16, 12, 0, 12). With the new lines PixelSize returns 16 and 0, ColorOrBlack returns Color.Black, and ApplyPaddingAndGravity makes the same SetPadding call. If cornerRadius is missing as well, GetPressedDrawable hands the factory black and 0 in both versions.

The three drawable overrides each hold one return statement, so I turn them into expression bodies. The factory methods and their arguments stay as they are. The comment saying that only the pressed background is parameterised is the one useful remark there, and it moves above GetPressedDrawable, where it stands out better between two overrides that take nothing. Merging the three into one method with a state argument is not an option: they are overrides, so Button presumably calls each of them by name.

Callers should notice nothing. The registration fragment builds the button with a null attribute set and its own style attribute, and the fingerprint setup fragment passes only a context. Both end up in the three-argument constructor, whose signature is untouched, and a null attribute set goes to ObtainStyledAttributes exactly as it does now. The only new member is private, and the two helpers do not exist outside their method. They are called directly and never turned into delegates, so they should add no heap allocation worth thinking about.

A test should inflate or construct the button with a style that defines only some of the attributes, then check that left and right padding come from the style or are 0, that top and bottom padding keep what the view had, and that gravity matches the flags given. A second case should check that the pressed drawable is requested with the loaded fill colour and corner radius, and with black and 0 when the style omits them. Swapped styleable indices are the likeliest slip in this kind of rewrite, so distinct values for each size and each colour are worth the trouble.

@@ -1,8 +1,8 @@
 /*
  * A button styled from TertiaryButton attributes that takes its normal, pressed and disabled
  * backgrounds from a drawable factory and shows its label in a child text view. The constructor
- * loads attributes first, because the backgrounds and the text view built next read the values
- * stored there, such as the text passed to GetTextView.
+ * loads attributes first, because the padding and gravity, the backgrounds and the text view
+ * set up next read the values stored there, such as the text passed to GetTextView.
  */
 using System;
 using Android.Content;
@@ -28,6 +28,7 @@
 		public TertiaryButton(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle)
 		{
 			LoadAttributes(context, attributes, defStyle);
+			ApplyPaddingAndGravity();
 			SetBackgrounds();
 			
 			AddView(GetTextView(context, text));
@@ -35,52 +36,50 @@
 		private void LoadAttributes(Context context, IAttributeSet attrs, int defStyle)
 		{
 			var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.TertiaryButton, defStyle, Resource.Style.TertiaryButton);
+			// Sizes missing from the style fall back to 0, colours to black.
+			int PixelSize(int index) => a.GetDimensionPixelSize(index, 0);
+			Color ColorOrBlack(int index) => a.GetColor(index, Color.Black);
+
 			// The finally block recycles the TypedArray even when reading an attribute throws.
 			try
 			{
 				factoryName = a.GetString(Resource.Styleable.TertiaryButton_factoryName);
-				paddingLeft = a.GetDimensionPixelSize(Resource.Styleable.TertiaryButton_paddingLeft, 0);
-				paddingRight = a.GetDimensionPixelSize(Resource.Styleable.TertiaryButton_paddingRight, 0);
+				paddingLeft = PixelSize(Resource.Styleable.TertiaryButton_paddingLeft);
+				paddingRight = PixelSize(Resource.Styleable.TertiaryButton_paddingRight);
 				// android:gravity arrives as raw flag bits and is cast directly; the default 0
 				// means no gravity flags.
 				gravity = (GravityFlags)a.GetInt(Resource.Styleable.TertiaryButton_android_gravity, 0);
-				cornerRadius = a.GetDimensionPixelSize(Resource.Styleable.TertiaryButton_cornerRadius, 0);
+				cornerRadius = PixelSize(Resource.Styleable.TertiaryButton_cornerRadius);
 
-				textSize = a.GetDimensionPixelSize(Resource.Styleable.TertiaryButton_android_textSize, 0);
+				textSize = PixelSize(Resource.Styleable.TertiaryButton_android_textSize);
 
 				text = a.GetString(Resource.Styleable.TertiaryButton_android_text);
-				normalTextColor = a.GetColor(Resource.Styleable.TertiaryButton_normalTextColor, Color.Black);
-				pressedFillColor = a.GetColor(Resource.Styleable.TertiaryButton_pressedFillColor, Color.Black);
-				pressedTextColor = a.GetColor(Resource.Styleable.TertiaryButton_pressedTextColor, Color.Black);
-				disabledTextColor = a.GetColor(Resource.Styleable.TertiaryButton_disabledTextColor, Color.Black);
+				normalTextColor = ColorOrBlack(Resource.Styleable.TertiaryButton_normalTextColor);
+				pressedFillColor = ColorOrBlack(Resource.Styleable.TertiaryButton_pressedFillColor);
+				pressedTextColor = ColorOrBlack(Resource.Styleable.TertiaryButton_pressedTextColor);
+				disabledTextColor = ColorOrBlack(Resource.Styleable.TertiaryButton_disabledTextColor);
 			}
 			finally
 			{
 				a.Recycle();
 			}
-
-            // Only the horizontal padding comes from the attributes; top and bottom keep the
-            // values the view already has.
-            SetPadding(paddingLeft, PaddingTop, paddingRight, PaddingBottom);
-
-            SetGravity(gravity);
 		}
 
-		protected override Drawable GetNormalDrawable()
+		private void ApplyPaddingAndGravity()
 		{
-			return drawableFactory.GetTertiaryNormalDrawable();
+			// Only the horizontal padding comes from the attributes; top and bottom keep the
+			// values the view already has.
+			SetPadding(paddingLeft, PaddingTop, paddingRight, PaddingBottom);
+			SetGravity(gravity);
 		}
 
-		protected override Drawable GetPressedDrawable()
-		{
-			// Only the pressed background is parameterised, using the loaded fill colour and
-			// corner radius; the other two come fixed from the factory.
-			return drawableFactory.GetTertiaryPressedDrawable(pressedFillColor, cornerRadius);
-		}
+		protected override Drawable GetNormalDrawable() => drawableFactory.GetTertiaryNormalDrawable();
 
-		protected override Drawable GetDisabledDrawable()
-		{
-			return drawableFactory.GetTertiaryDisabledDrawable();
-		}	
+		// Only the pressed background is parameterised, using the loaded fill colour and
+		// corner radius; the other two come fixed from the factory.
+		protected override Drawable GetPressedDrawable() =>
+			drawableFactory.GetTertiaryPressedDrawable(pressedFillColor, cornerRadius);
+
+		protected override Drawable GetDisabledDrawable() => drawableFactory.GetTertiaryDisabledDrawable();
 	}
 }
